A client can keep working with a device for a long time, and every WS-Security timestamp is moved by a clock offset held in the shared client configuration. That offset is a bare value: nothing says how old it is, so an offset measured days ago looks as good as a fresh one while the clocks drift apart. Let the client options state how long a measured offset may be trusted, with no limit by default, and let the shared configuration report the offset's age and whether it has outlived that limit. Nothing should re-measure by itself.

The shared configuration holds the device's clock offset as a plain auto-property, TimeOffset, described as device clock minus local clock. It can be read and overwritten, and that is all. ClientFactory adds it to DateTime.UtcNow when it builds a UsernameToken header, so with WS-Security in use every request depends on the number being right. Nothing in the property records when the number was obtained.

That matters because the offset describes a difference between two clocks, and two clocks rarely keep the same distance. A client that lives for an hour hardly notices. One that lives for days ends up with a value that was true once, and a device that checks the age of the token will probably begin to refuse requests that look correctly signed. The code that holds the configuration has no means of asking whether the offset is still worth trusting, because the information is lost as soon as the value is assigned.

Take a device measured at an offset of 00:00:05 whose clock loses one second an hour against ours. After 24 hours the real difference is minus 19 seconds. Under the present lines TimeOffset still answers 00:00:05, and no other member tells that answer apart from one taken a moment ago. With the new lines TimeOffset also answers 00:00:05, but TimeOffsetAge answers about 24 hours, and IsTimeOffsetExpired given a lifetime of 12 hours answers true. Given a lifetime of 48 hours, or null, it answers false.

The limit belongs in OnvifClientOptions, beside the other choices about how to talk to a device, since how far a clock wanders depends on the device. I make it a nullable TimeSpan called TimeOffsetLifetime, where null means the offset never expires. Null is also what an options object gets when its creator does not mention the property, so any place that builds its own options stays on unlimited trust. CreateDefaultClientOptions spells the null out, in the same way that it already spells out PreferVersion1Services as false.

The age belongs in ClientConfig, because that object owns the offset and is shared by every client of the device. The alternative is for whoever assigns the offset to keep a time of its own next to it. That would have to be repeated wherever the offset is set, and one forgotten place would make the age wrong without anyone noticing. If the property setter starts the age, the existing assignment clientConfig.TimeOffset = timeSpan in OnvifClient takes part without being touched.

The setter must start a new age even when the value is the same as before. A second measurement that confirms 00:00:05 is still a fresh measurement, and skipping equal values would leave a perfectly steady device looking expired for good. The constructor also takes an offset, so it has to create a reading as well; otherwise the getter would have nothing to read on a new object. OnvifClient also builds configurations with AuthentificationOptions.None and TimeSpan.Zero. Their age simply counts from construction, which is harmless as long as no token is built from them.

For measuring the age I prefer Stopwatch to subtracting DateTime.UtcNow values. The whole reason for the offset is that wall clocks cannot be relied upon, and an age computed from the local wall clock would jump, or even go negative, whenever that clock is corrected. A Stopwatch only moves forward. The price is that a correction of the local clock, which does make the stored offset wrong, is not noticed by this check; it covers age and nothing else, and the wording of the comments should not promise more.

Since several clients share one configuration, the offset and its age should change together. Two separate fields would let one thread pair the new offset with the old age. I therefore put both in a small immutable private class, TimeOffsetReading, and swap it through a volatile reference, which matches how the authentication flags are already held in a volatile field. Reading Elapsed from a running Stopwatch changes nothing in it, so concurrent readers are fine. A caller that reads TimeOffset and then TimeOffsetAge can still straddle an assignment, but the worst outcome there is one early or late answer.

The boundary needs a decision. I treat an age equal to the lifetime as expired, so a lifetime of zero means the offset is always due for a new measurement instead of depending on the resolution of the timer. A negative lifetime gives the same answer. I see no reason to throw for it, because the meaning is clear enough and the comment on the option can state it.

IsTimeOffsetExpired takes the lifetime as an argument instead of having it stored in ClientConfig. Storing it would call for another constructor parameter, while OnvifClient already holds the options and can hand the value over when it asks. Nothing acts on the answer yet: asking the device for its time again means talking to it, which is the client's business. Until a caller asks, setting the option changes no request, and timestamps are computed exactly as they are today.

A test should pin down that TimeOffset returns what the constructor or the setter was given, that a null lifetime is never expired, that a zero lifetime always is, and that a lifetime of a day is not expired right after construction. One more should let a short time pass, assign the same offset again and check that the age has gone back down, since that is the rule a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace VMSManagedDevices.Onvif.Clients
 {
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// How an OnvifClient talks to a device: authentication and which version of each service.
+    /// How an OnvifClient talks to a device: authentication, which version of each service and
+    /// how long a measured clock offset may be trusted.
     /// A version 1 service is the one GetCapabilities names, a version 2 service one that
     /// GetServices lists.
     /// </summary>
@@ -56,6 +58,13 @@
 
         public bool PreferVersion1Services { get; set; }
 
+        /// <summary>
+        /// How long a measured clock offset may be trusted, null for no limit. With zero or less
+        /// the offset is always due for a new measurement. To be checked with
+        /// <see cref="ClientConfig.IsTimeOffsetExpired"/>; nothing is measured again by itself.
+        /// </summary>
+        public TimeSpan? TimeOffsetLifetime { get; set; }
+
         public static OnvifClientOptions CreateDefaultClientOptions()
         {
             return new OnvifClientOptions
@@ -64,7 +73,8 @@
                 MediaService = MediaServiceMode.Auto,
                 ImagingService = ImagingServiceMode.Auto,
                 PtzService = PtzServiceMode.Auto,
-                PreferVersion1Services = false
+                PreferVersion1Services = false,
+                TimeOffsetLifetime = null
             };
         }
     }
@@ -75,12 +85,31 @@
     /// </summary>
     internal class ClientConfig
     {
+        /// <summary>
+        /// A clock offset and the time passed since it was set, kept together so that clients
+        /// on other threads never see one without the other.
+        /// </summary>
+        private sealed class TimeOffsetReading
+        {
+            private readonly Stopwatch _sinceSet = Stopwatch.StartNew();
+
+            public TimeOffsetReading(TimeSpan offset)
+            {
+                Offset = offset;
+            }
+
+            public TimeSpan Offset { get; }
+
+            public TimeSpan Age => _sinceSet.Elapsed;
+        }
+
         private volatile int _authentificationOptions;
+        private volatile TimeOffsetReading _timeOffsetReading;
 
         public ClientConfig(AuthentificationOptions authentificationOptions, TimeSpan timeOffset)
         {
             _authentificationOptions = (int)authentificationOptions;
-            TimeOffset = timeOffset;
+            _timeOffsetReading = new TimeOffsetReading(timeOffset);
         }
 
         public AuthentificationOptions AuthentificationOptions => (AuthentificationOptions)_authentificationOptions;
@@ -88,7 +117,28 @@
         /// <summary>
         /// Device clock minus local clock.
         /// </summary>
-        public TimeSpan TimeOffset { get; set; }
+        public TimeSpan TimeOffset
+        {
+            get { return _timeOffsetReading.Offset; }
+
+            // An unchanged value is still a new measurement, so the age always starts again.
+            set { _timeOffsetReading = new TimeOffsetReading(value); }
+        }
+
+        /// <summary>
+        /// Time passed since <see cref="TimeOffset"/> was last set. It does not depend on the
+        /// local wall clock.
+        /// </summary>
+        public TimeSpan TimeOffsetAge => _timeOffsetReading.Age;
+
+        /// <summary>
+        /// Whether <see cref="TimeOffset"/> has reached the given lifetime and should be
+        /// measured again. Without a lifetime it never expires.
+        /// </summary>
+        public bool IsTimeOffsetExpired(TimeSpan? lifetime)
+        {
+            return lifetime.HasValue && TimeOffsetAge >= lifetime.Value;
+        }
 
         public void UpdateAuthenticationOptionsFlags(AuthentificationOptions flags, bool value)
         {
